When a polar series' AngleAxis or RadiusAxis changes before the previous axis has its platform object, the earlier assignment is still waiting and can land last. The chart then shows an axis the element no longer holds, and an axis that was cleared to null can come back. The platform series should only ever receive the axis the element holds at the moment the assignment happens, both on the first pass and on later changes. Clearing an axis should still take effect at once, and an unset axis should still leave the platform series alone.

The axis references are the only settings here that may not be written on the spot. When the element holds a non-null AngleAxis, the present code hands a callback to DoOrDeferConcreteSet, and the callback later writes the axis' platform object into ConcretePolarBase.AngleAxis. RadiusAxis works the same way. The name of that method says the write happens now if the platform object exists and otherwise waits. A null axis never goes through it: the platform axis is set to null immediately.

The trouble is what the callback knows when it finally runs. Its body is one assignment from c, with no look at the element. It therefore assumes that the axis it was queued for is still the one the element wants. That holds when the callback runs straight away, but not necessarily when it has been waiting, because the element's property can change in the meantime and nothing withdraws the earlier callback.

Take an element whose AngleAxis is axis A, with no platform object for A yet. The first pass queues a callback for A. Then the application sets AngleAxis to null, and the property change branch writes null to the platform series. When A's platform object arrives, the queued callback writes it in. The element says null and the platform series says A. Nothing corrects that afterwards unless AngleAxis changes once more.

Replacing one axis with another has the same flaw, only dependent on order. Suppose A is waiting and AngleAxis becomes B, whose platform object is already there. Today B is written at once, and A overwrites it when A becomes ready. If B is waiting too, the result depends on which platform object appears last: A then B happens to look right, B then A leaves A in place. The outcome should depend on the element's value and not on the order in which the axes are realised.

The remedy I prefer is to let the callback ask the question it currently skips. I keep the axis in a local when the assignment is requested. When the callback runs, I read the axis from the current Element and compare the two by reference. If they are the same object, the write goes ahead with the same cast as today. If they differ, the callback returns without touching the platform series, since a newer change has already dealt with the axis or has its own assignment waiting.

With that rule, the first example ends correctly. A is queued, null is written at once, and when A's callback runs the element's AngleAxis is null, which is not A, so the platform axis stays null. In the second example, B is written, and A's late callback finds B on the element and does nothing. If both wait and B arrives before A, B passes the comparison and A fails it. If A arrives first, A is skipped and B is written afterwards. Every order ends with B.

I considered a counter raised on every axis change, with each callback remembering the number it started from. It would work, but it needs a field per axis and has to be raised on the null path as well, which is easy to forget. The element already records which axis is wanted, so asking it is simpler and keeps no second record. Cancelling the queued callback would be the other route, but the way DoOrDeferConcreteSet is used here offers nothing to cancel with, and changing the axis side would widen the work well beyond this mediator.

Reference comparison is the right test, because the question is whether this is the very axis object that was asked for, not whether two axes are configured alike. Going from A to null and back to A leaves two callbacks for A, possibly both waiting. Both pass, and both write A's platform object. The second write is redundant but harmless, and it is what happens today. A counter would drop the first of them, which is tidier but changes nothing in the final state.

Inside the callback I read Element afresh instead of relying on the element passed in when the assignment was requested. If the mediator has since been given another element, the axis to respect is that element's axis. If there is no element any more, there is no axis to respect either, so the callback does nothing. That is a small difference from today, when the write would go ahead regardless, but writing an axis on behalf of an element that is gone serves nobody. Whether the mediators are in fact reused that way still has to be checked; the rule is safe in either case.

When the platform object already exists, I expect no change. DoOrDeferConcreteSet probably runs the callback inside the call, at which point the element still holds the axis that was just read from it, so the comparison succeeds and the assignment proceeds. The HasValue conditions around the first pass stay where they are, so an axis that was never set on the element is still not requested at all. In the property change branches there is no such condition today, and I leave it that way, so resetting an axis to null still clears the platform axis.

The null, defer and cast logic for each axis currently exists twice, once in the first pass and once in the dispatch by name. Adding the comparison to all four copies would invite one of them to be missed at the next change. I would rather give each axis one private method that both passes call. The two axes stay separate methods because their platform types differ: one casts to NumericAngleAxis, the other to NumericRadiusAxis. Folding them into one would need delegates for reading and writing, which costs more to read than it saves.

The callback keeps reading ConcretePolarBase when it runs and does not capture the instance at request time. That matches what the present lambda does, and it means a late assignment goes to whatever platform series the mediator holds by then. Because this is easy to overlook, the comment on that property should mention it. The opening comment should also say that axis assignments which have gone out of date are dropped, and the summary on the property change handler should note what a new axis value does to one still waiting.

For the rest of the program the change is quiet. PolarLineSeriesBaseMediator and PolarScatterSeriesMediator derive from this class and override OnConcreteInstanceProvided, ProcessElementChanged and ProcessElementPropertyChanged, each calling its base. Those signatures are untouched, and the new methods are private, so they add nothing for derived mediators to override. The only thing a caller can notice is that an outdated axis no longer turns up on the platform series.

Tests should control when an axis' platform object becomes available. The main cases are A waiting then null, A waiting then a ready B, and A and B both waiting and completed in either order, each checked for both AngleAxis and RadiusAxis. One more should pin down that a single waiting axis is still written once it is ready, since a comparison that was too strict would show up there. A last one should confirm that an axis never set on the element leaves the platform series' own axis as it was after the first pass.

@@ -1,8 +1,10 @@
 /*
  * Keeps a platform polar series in step with a Xamarin.Forms PolarBase element. Axis references
  * and the two member paths are handled in two places. OnElementChanged does the first pass, and
- * OnElementPropertyChanged handles later changes by name. Interpolation, marker and trend-line
- * settings are copied in ProcessElementChanged and ProcessElementPropertyChanged. Every override
+ * OnElementPropertyChanged handles later changes by name. Both pass axes on to ApplyAngleAxis and
+ * ApplyRadiusAxis, which drop a deferred assignment once the element holds a different axis.
+ * Interpolation, marker and trend-line settings are copied in ProcessElementChanged and
+ * ProcessElementPropertyChanged. Every override
  * calls its base first and then writes through ConcretePolarBase, which OnConcreteInstanceProvided
  * sets, so the concrete instance must be provided before any of them runs.
  */
@@ -26,24 +28,11 @@
             PolarBase _element = (PolarBase)Element;
             if (_element.HasValue("AngleAxis"))
             {
-                // A null axis clears the platform axis at once. Otherwise the assignment is handed
-                // to DoOrDeferConcreteSet as a callback, whose argument c is the axis' platform
-                // object cast to NumericAngleAxis.
-                if (_element.AngleAxis == null)
-                ConcretePolarBase.AngleAxis = null;
-                else {_element.AngleAxis.DoOrDeferConcreteSet((c) =>
-                {
-                    ConcretePolarBase.AngleAxis = (Com.Draviniacs.Controls.NumericAngleAxis)c;
-                });}
+                ApplyAngleAxis(_element);
             }            
             if (_element.HasValue("RadiusAxis"))
             {
-                if (_element.RadiusAxis == null)
-                ConcretePolarBase.RadiusAxis = null;
-                else {_element.RadiusAxis.DoOrDeferConcreteSet((c) =>
-                {
-                    ConcretePolarBase.RadiusAxis = (Com.Draviniacs.Controls.NumericRadiusAxis)c;
-                });}
+                ApplyRadiusAxis(_element);
             }            
             // The data manager is told about member paths only when at least one of them differs
             // from its bindable-property default. Object.Equals also copes with null on either
@@ -54,7 +43,8 @@
                
         /// <summary>
         /// Later changes are dispatched by property name. Names not listed here get nothing beyond
-        /// the base call.
+        /// the base call. A new axis value also voids any assignment still waiting for the previous
+        /// axis.
         /// </summary>
         protected  override   void OnElementPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -63,20 +53,10 @@
             switch(e.PropertyName)
             {
                 case "AngleAxis":
-                if (_element.AngleAxis == null)
-                ConcretePolarBase.AngleAxis = null;
-                else {_element.AngleAxis.DoOrDeferConcreteSet((c) =>
-                {
-                    ConcretePolarBase.AngleAxis = (Com.Draviniacs.Controls.NumericAngleAxis)c;
-                });}
+                ApplyAngleAxis(_element);
                 break;
                 case "RadiusAxis":
-                if (_element.RadiusAxis == null)
-                ConcretePolarBase.RadiusAxis = null;
-                else {_element.RadiusAxis.DoOrDeferConcreteSet((c) =>
-                {
-                    ConcretePolarBase.RadiusAxis = (Com.Draviniacs.Controls.NumericRadiusAxis)c;
-                });}
+                ApplyRadiusAxis(_element);
                 break;
                 // Both path names share one notification, which passes the whole element rather
                 // than the path that changed.
@@ -89,7 +69,8 @@
                 
         /// <summary>
         /// Set from OnConcreteInstanceProvided. Every method in this class dereferences it without
-        /// a null check.
+        /// a null check. A deferred axis assignment reads it when the callback runs, not when the
+        /// axis was set on the element.
         /// </summary>
         protected  Com.Draviniacs.Controls.PolarBase   ConcretePolarBase
         {
@@ -101,6 +82,58 @@
         {
             base.OnConcreteInstanceProvided(instance);
             ConcretePolarBase = (Com.Draviniacs.Controls.PolarBase)instance;
+        }
+
+        /// <summary>
+        /// Brings the platform angle axis in line with the element. The first pass and later
+        /// changes both come through here.
+        /// </summary>
+        private void ApplyAngleAxis(PolarBase _element)
+        {
+            var axis = _element.AngleAxis;
+            // A null axis clears the platform axis at once.
+            if (axis == null)
+            {
+                ConcretePolarBase.AngleAxis = null;
+                return;
+            }
+            // Otherwise the assignment is handed to DoOrDeferConcreteSet as a callback, whose
+            // argument c is the axis' platform object cast to NumericAngleAxis.
+            axis.DoOrDeferConcreteSet((c) =>
+            {
+                // The callback may run after the element has moved on to another axis or to null.
+                // Writing this one then would undo the newer change.
+                PolarBase current = Element as PolarBase;
+                if (current == null || !Object.ReferenceEquals(current.AngleAxis, axis))
+                {
+                    return;
+                }
+                ConcretePolarBase.AngleAxis = (Com.Draviniacs.Controls.NumericAngleAxis)c;
+            });
+        }
+
+        /// <summary>
+        /// Does for the radius axis what ApplyAngleAxis does for the angle axis. The platform
+        /// object is cast to NumericRadiusAxis.
+        /// </summary>
+        private void ApplyRadiusAxis(PolarBase _element)
+        {
+            var axis = _element.RadiusAxis;
+            if (axis == null)
+            {
+                ConcretePolarBase.RadiusAxis = null;
+                return;
+            }
+            axis.DoOrDeferConcreteSet((c) =>
+            {
+                // Skip an axis the element no longer holds, as in ApplyAngleAxis.
+                PolarBase current = Element as PolarBase;
+                if (current == null || !Object.ReferenceEquals(current.RadiusAxis, axis))
+                {
+                    return;
+                }
+                ConcretePolarBase.RadiusAxis = (Com.Draviniacs.Controls.NumericRadiusAxis)c;
+            });
         }
         
         /// <summary>
